The settlement record for a player's combat (Msg_PlayerCombatSettlementData) can be serialized here but never read back. Every other message in this group has a matching reader. This one stops at the Write, so a settlement record received in protobuf form cannot be turned back into an object, and a round trip fails. Add the missing reading half with the same conventions as the neighbouring readers: merge into a passed instance, create one when none is given, and keep unknown fields so a later write reproduces them. The wire format must not change.

The Write for Msg_PlayerCombatSettlementData emits twelve numbered fields. UserGuid is field 1 as a UInt64 varint. Rank, TribeId, TeamType, CurLv, TalentCardId, DieTimes, EliminateMerNum, ForceType and Res are Int32 varints on fields 2, 3 and 5 through 10 and on 12. UserName is field 4, a length-delimited string. BattleTime is field 11, an unsigned UInt32 varint. Every numeric member is written even when zero, and UserName is skipped only when it is null. After the known fields it calls AppendExtensionData, so stored unknown fields go out at the end. The file has no Read overload for this type, so it is the only type in the group without a reader.

Today that makes the serializer one-sided for settlement data. A call such as Read((Msg_PlayerCombatSettlementData)null, reader) has no overload to bind to and does not compile. Any message that wants to carry these records as sub-messages cannot decode them. The same would apply to a nested loop like the one that reads Msg_TalentPageStruct pages into RoleEnterResult. The writer also relies on the reader to give extension data its meaning. Unknown fields only survive a read-then-write pass if a Read has stored them first, so the AppendExtensionData call at the end of this Write has nothing to replay for records that came in from the wire.

I want a Read that mirrors this Write field by field and follows the conventions the other readers in this class already use. That keeps the class uniform: whoever reads one reader knows how all of them behave. The loop runs while ReadFieldHeader returns a positive number and switches on FieldNumber. Each case creates the object lazily through ProtoReader.NoteObject when the caller passed null. The default case hands unrecognised fields to reader.AppendExtensionData. A final check after the loop guarantees that an empty body still returns a new instance instead of null.

I considered a more compact shape that creates the object once before the loop rather than repeating the null check in each case. It would read more cleanly. But then this reader would differ from the five readers above it, and the comments on ResponseConfig explain the lazy creation as the pattern of the class. One reader should not differ from its siblings in how and when it registers the object. I keep the repeated check.

Each case has to use the reader call that matches the writer call for its field. Fields written with WriteUInt64 are read with ReadUInt64, WriteInt32 pairs with ReadInt32, and WriteUInt32 pairs with ReadUInt32. The one to watch is BattleTime. The writer treats it as unsigned, so the reader must use ReadUInt32 and not ReadInt32, or values at or above 2^31 would fail to decode correctly. The same care applies to UserGuid. It is a ulong on both sides, so a guid with the top bit set comes back as the same ulong.

UserName follows the RoleName and Ip pattern. The string is read and assigned only if it is not null. An existing name on a merged instance therefore survives unless field 4 actually carries a value. The writer sends an empty name as a zero-length string, because it only skips null. The reader then receives "" and assigns it, so the empty string round-trips, and so does null in the sense that no field 4 appears.

Merge semantics come for free from the pattern. If the caller passes an existing record, every field present in the input overwrites the matching member, and absent fields leave members alone. The writer always emits all eleven numeric fields, so in practice a full record from this writer overwrites every numeric member of the target. Only UserName can be left as it was, when the sender's name was null.

Take a concrete example: UserGuid 42, Rank -1, TribeId 3, UserName "", TeamType 0, BattleTime 4000000000, everything else 0. The writer emits field 1 as varint 42 and field 2 as the ten-byte sign-extended form of -1, which the comment above Rank already describes. Field 3 is varint 3, field 4 is a zero-length string, and fields 5 through 10 and 12 are single zero bytes. Field 11 is a five-byte varint for 4000000000. Today nothing in this class can decode those bytes. With the new reader, field 2 comes back through ReadInt32 as -1, because the ten-byte form truncates to the 32-bit pattern of -1. Field 11 comes back through ReadUInt32 as 4000000000, and UserName becomes "". The object is equal member by member to the input.

A second example shows extension data. Suppose a newer sender appends field 13 as a varint. The default case stores it on the object through reader.AppendExtensionData, and every known member is still set normally. When the object is written again, the known fields go out as before and the stored field-13 bytes follow after Res, where the existing comment says extension data goes. A consumer that knows field 13 still sees the value after passing through this code.

Field order on the wire does not matter to the reader. The switch dispatches on number, so a sender that emits Res before Rank, or puts UserName last, produces the same object. Repeated occurrences of a scalar field follow the usual last-one-wins rule, because each case simply assigns.

An empty body is a deliberate edge case. ReadFieldHeader returns 0 at once, the loop body never runs, and the final check creates a new Msg_PlayerCombatSettlementData with default members. That matches what Msg_Ping does for an empty ping. If the caller passed an existing instance, it comes back untouched.

One comment in the Write needs attention. It says only the field number passed to the header decides where a value lands, so the header and the member must change together. Once a reader exists, that is no longer the whole story. Renumbering a field in the Write without changing the matching case would make the reader put the value into the wrong member, or into extension data. I extend that comment to name the matching case in Read as well. Nothing else in the Write changes, so the bytes produced for any record stay exactly as they are and no peer is affected.

For placement, I put the new Read right after the Write it mirrors, at the end of the class. That keeps each type's Write and Read adjacent, as everywhere else in the file. It also avoids disturbing the other methods, whose behaviour stays exactly the same. The method is private static like its siblings, so it adds no public surface.

A test should pin down a round trip of the example record above through this reader: negative Rank, large BattleTime, empty UserName, and a nonzero UserGuid. It should also check that an unknown trailing field survives a read followed by a write. A third case should merge into a pre-filled instance whose UserName is set, from bytes written with a null UserName, and check that the name is kept while the numeric members are overwritten. Whether the type model's own Deserialize switch routes settlement records to this reader probably still has to be checked against the key table elsewhere in the class. Tests that call the reader through a nested sub-message do not depend on that.

@@ -473,8 +473,8 @@
 teamType = obj.TeamType;
 ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
 ProtoWriter.WriteInt32(teamType, writer);
-// Only the field number passed to the header decides where a value lands, so the header and the
-// member must change together.
+// Only the field number passed to the header decides where a value lands, so the header, the
+// member and the matching case in the Read below must change together.
 int curLv = obj.CurLv;
 ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
 ProtoWriter.WriteInt32(curLv, writer);
@@ -505,4 +505,108 @@
 ProtoWriter.WriteInt32(res, writer);
 ProtoWriter.AppendExtensionData(obj, writer);
 }
-}
+/// <summary>
+/// Mirrors the Write above field by field. Each member is read with the same signedness it was
+/// written with, so a negative Rank comes back from its ten-byte varint and a BattleTime above
+/// int.MaxValue is kept as the same unsigned value.
+/// </summary>
+private static Msg_PlayerCombatSettlementData Read(Msg_PlayerCombatSettlementData obj, ProtoReader reader) {
+while(reader.ReadFieldHeader() > 0) { switch(reader.FieldNumber) {
+case 1: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+ulong val;
+val = reader.ReadUInt64();
+obj.UserGuid = val;
+break;
+}
+case 2: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int rank;
+rank = reader.ReadInt32();
+obj.Rank = rank;
+break;
+}
+case 3: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int tribeId;
+tribeId = reader.ReadInt32();
+obj.TribeId = tribeId;
+break;
+}
+case 4: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+global::System.String userName;
+userName = reader.ReadString();
+// As with RoleName, an empty name arrives as "" and is assigned; only a null result leaves the
+// existing UserName in place.
+if (userName != null) obj.UserName = userName;
+break;
+}
+case 5: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int teamType;
+teamType = reader.ReadInt32();
+obj.TeamType = teamType;
+break;
+}
+case 6: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int curLv;
+curLv = reader.ReadInt32();
+obj.CurLv = curLv;
+break;
+}
+case 7: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int talentCardId;
+talentCardId = reader.ReadInt32();
+obj.TalentCardId = talentCardId;
+break;
+}
+case 8: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int dieTimes;
+dieTimes = reader.ReadInt32();
+obj.DieTimes = dieTimes;
+break;
+}
+case 9: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int eliminateMerNum;
+eliminateMerNum = reader.ReadInt32();
+obj.EliminateMerNum = eliminateMerNum;
+break;
+}
+case 10: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int forceType;
+forceType = reader.ReadInt32();
+obj.ForceType = forceType;
+break;
+}
+case 11: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+// BattleTime was written with WriteUInt32, so it must be read back as unsigned; ReadInt32 would
+// not decode values of 2^31 and above to the original number.
+uint battleTime;
+battleTime = reader.ReadUInt32();
+obj.BattleTime = battleTime;
+break;
+}
+case 12: {
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+int res;
+res = reader.ReadInt32();
+obj.Res = res;
+break;
+}
+default:
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+// Fields past Res from a newer sender are kept here and replayed after Res by the Write above.
+reader.AppendExtensionData(obj);
+break;
+} }
+if (obj == null) ProtoReader.NoteObject(obj = new Msg_PlayerCombatSettlementData(), reader);
+return obj;
+}
+}
